Updating a log entry gives the caller no way to learn whether anything was changed. If the log id is unknown, or the id exists but was logged under a different event, the update quietly does nothing, and one of the two update paths still produces the id as though it had worked. Code that closes an entry later with an end time or a new value cannot tell that it should add a fresh entry instead. Callers should be able to ask to be told, per update, whether the entry was found. Existing update calls must keep working unchanged.

There are two update requests here, and neither gives an honest answer about its outcome. UpdateLogRequest runs its UPDATE on Log, ignores the row count and returns LogId regardless; the comment beside it admits as much. UpdateDeviceLogRequest does look at its row count, because it only touches Log when the DeviceLog row changed, but then it returns null in every case. One always looks like success and the other always looks like nothing, so even a caller with access to the result would learn nothing from it.

The need is sharpest for UpdateDeviceLogRequest, since its WHERE clause matches on both Log_Id and DeviceEvent. Take an id that was logged as Networking and is updated as BatteryLevel. The first statement affects 0 rows, the Log update is skipped and Execute returns null. Take the same id updated as Networking: one row changes, Log gets its new EndTime and a cleared ExportedDate, and Execute again returns null. With my change the first case still returns null but the second returns the log id, so the two can finally be told apart.

For UpdateLogRequest the mistake runs the other way. With an id that has no Log row, the statement affects 0 rows and the present code still returns that id. Afterwards it returns null for that id, and still returns the id when a row matched. I keep the row count in a local and choose between the two, which also means the comment about the unchecked count has to be replaced, because it would no longer be true.

For the result type I pick a nullable Guid, not a bool. UpdateLogRequest already returns the log id, so its successful case stays exactly as it is, and a null fits naturally for "nothing matched". It also unboxes safely: casting a null object to Guid? gives null, whereas casting it to bool would throw inside the completion handler. If the request machinery hands a null result to the handler when a request fails, which I think is likely but still has to be checked, the caller sees null there too, and that is a sensible reading of "not updated".

To get the answer out, I add an overload of UpdateDeviceLog and one of UpdateLogEndTime, each taking a callback and giving back the request id. The callback receives that request id and the log id or null, so a caller with several updates in flight can match answers to questions. I prefer this to a synchronous variant, because these updates are submitted and not waited for, and the point is to learn the outcome without changing that. I also prefer it to throwing when nothing matches, since that would turn a harmless miss into a failure for callers who do not care.

The existing signatures stay as they are, and so do the SQL and the order of the statements. The class is used through an interface elsewhere in the program, so I add the overloads on the class only; widening the interface would force every other implementation to follow, and that can be decided separately when a caller needs it. The changed return values should not disturb the present methods, which probably set no completion handler and so never look at them.

A few details matter inside the transaction body. I assign updatedLogId only after the Log update has run, so an exception from either statement leaves it null. The decision rests on the DeviceLog row alone: if that row matched but its Log row were somehow missing, the id would still be reported. Writing the same value again also counts as found, because SQLite counts matched rows and not rows whose content differs, and that is the meaning I want.

A test should add an entry, update it under its own event and expect the callback to deliver the entry's id together with the request id that the call gave out. It should then update the same id under another event and expect null, with the stored value and end time untouched. For UpdateLogEndTime, a known id should come back as itself and a random Guid should come back as null.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// Same update as above, but the callback receives the request id and the Log_Id of the
+        /// updated entry, or null when no row matched both logId and deviceEvent.
+        /// </summary>
+        public void UpdateDeviceLog(Guid logId, DeviceLogEvent deviceEvent, DateTime endTime, string value,
+            Action<Guid, Guid?> callback, out Guid requestId)
+        {
+            SubmitRequest(new UpdateDeviceLogRequest
+            {
+                LogId = logId,
+                DeviceEvent = deviceEvent,
+                EndTime = endTime,
+                Value = value,
+                RequestCompleted = (guid, result) => callback(guid, (Guid?) result)
+            }, out requestId);
+        }
+
+        /// <summary>
         /// Sets EndTime and clears ExportedDate in Log without touching DeviceLog, so the entry
         /// becomes eligible for GetLogsForUploadingSync again.
         /// </summary>
@@ -166,6 +183,20 @@
             {
                 LogId = logId,
                 EndTime = endTime
+            }, out requestId);
+        }
+
+        /// <summary>
+        /// Same update as above, but the callback receives the request id and the Log_Id of the
+        /// updated entry, or null when no Log row has that id.
+        /// </summary>
+        public void UpdateLogEndTime(Guid logId, DateTime endTime, Action<Guid, Guid?> callback, out Guid requestId)
+        {
+            SubmitRequest(new UpdateLogRequest
+            {
+                LogId = logId,
+                EndTime = endTime,
+                RequestCompleted = (guid, result) => callback(guid, (Guid?) result)
             }, out requestId);
         }
 
@@ -258,13 +289,12 @@
 
             public override object Execute(DatabaseConnection dbConnection)
             {
-                dbConnection.Execute(@"UPDATE Log
+                int rowsAffected = dbConnection.Execute(@"UPDATE Log
                     SET EndTime = ?,
                         ExportedDate = NULL
                     WHERE Log_Id = ?;", EndTime, LogId);
-                // LogId is returned even when no Log row matched, because the update's row count
-                // is not checked.
-                return LogId;
+                // A null result tells the caller that no Log row matched.
+                return rowsAffected != 0 ? (Guid?) LogId : null;
             }
         }
 
@@ -307,6 +337,8 @@
 
             public override object Execute(DatabaseConnection dbConnection)
             {
+                // Stays null unless a DeviceLog row matched.
+                Guid? updatedLogId = null;
                 DatabaseTransaction.BeginNew(dbConnection, () =>
                 {
                     // Matching on DeviceEvent as well means an update that names a different event
@@ -319,12 +351,15 @@
                     // Log gets the new EndTime and a cleared ExportedDate only when the DeviceLog
                     // row actually changed.
                     if (rowsAffected != 0)
+                    {
                         dbConnection.Execute(@"UPDATE Log
                             SET EndTime = ?,
                                 ExportedDate = NULL
                             WHERE (Log_Id = ?)", EndTime, LogId);
+                        updatedLogId = LogId;
+                    }
                 });
-                return null;
+                return updatedLogId;
             }
         }
         class DeleteExportedLogsRequest : DatabaseRequest
